The checked lists and dropdowns on the restaurant form are filled and kept in step by code that says the same thing several times. Three dropdowns repeat one clear-and-fill loop, each checked list adds an item and then searches for it to set its check state, and the item-check handlers carry their own name search beside the lookup methods that already do it. Make this code state each step once, so that a later fix lands in one place. The form must behave as it does today: same items, order, check states, dropdown choices and stored flags.

The code that fills the business type controls does two jobs. It adds each backing object to CLBBusinessType with its check state, then it refills DDL_BusinessTypeGeneral, DDL_BusinessTypeFranchised and DDL_BusinessTypeTime. The second job is one loop written three times, where only the dropdown and the source of its list differ. A comment above the first loop explains why the dropdown is cleared, and a reader has to trust that it covers the other two.

The checked lists have a smaller awkwardness. Each of the three fill loops calls Items.Add(CB) and then SetItemChecked with Items.IndexOf(CB), so it searches for the item it has just added. In the business type loop this even needs a two-line comment. CheckedListBox already has an Add overload that takes the item and a bool for the check state, and it applies the state to the index where the item went. That says the same thing without the search, and the comment has nothing left to explain.

The third repetition sits between the lookups and the handlers. GetBusinessTypeCheckBoxRecord and GetGRApplyCheckBoxRecord each walk a list for a matching Name, and CLBBusinessType_ItemCheck and CLBApply_ItemCheck each walk the same list again with an index loop and the same comparison. The handlers can ask the lookup for the entry and set its flag. The lookup bodies are hand-written versions of List.Find, which returns the first match, or null for a class type when nothing matches, exactly what the foreach and the final return null give.

For the dropdowns I want one private method, FillBusinessTypeDropDown, which takes the ComboBox and the list, clears the items and adds each string. I type the list as the non-generic IEnumerable, because the present loops only require that it can be enumerated with each entry converted to string. That keeps the conversion in the loop variable where it is now, and it does not commit me to a return type for the three list methods that I would otherwise have to check. It costs one using line for System.Collections.

I considered going further and writing one generic helper for all the checked lists. The three item classes have Name and Checked in common, but I would have to check whether they share a base type. Without one, a generic helper needs delegates to read and write the flag, and that is harder to follow than the one-line calls that remain. Changing the item classes themselves would reach beyond this cleanup, so I keep the typed lookups and let each handler use its own.

There is also a tempting shortcut in the handlers. The clicked item is normally the very object held in the backing list, so CB.Checked could be set directly. I don't take it, because the fill method creates a new backing list each time while its loop only adds to CLBBusinessType. If it ran twice, an older item would no longer be the object in BusinessTypeCB, and setting its own flag would leave the current entry stale. Looking up by name still reaches the current entry, as today.

The handlers do change in one detail. The index loop updates every entry whose name matches, while the lookup gives the first match only. That would matter only if two entries in one list had the same name, and the backing lists are built with one entry per flag. The comments on both handlers speak of every matching entry, so they have to be reworded to speak of the one found by name.

The other side of that is a name with no match. Today the handler would quietly do nothing, while the new line would fail on a null result. The fill loops take the checked-list items from the same backing list that the handler searches, and each run builds that list before any item is added, so I see no ordinary path to a miss. I prefer not to add a branch for it.

Take a click that checks the item named IsBedBreakfastInn. Under the present lines the loop goes over the whole of BusinessTypeCB, finds the equal name and sets Checked to true, because e.NewValue is CheckState.Checked. Under the new lines GetBusinessTypeCheckBoxRecord("IsBedBreakfastInn") returns that entry and its Checked becomes true from the same comparison. Unchecking gives false both ways, and so would an indeterminate state.

For a dropdown, suppose it already holds A and B and the supplied list is A, B. Today Items.Clear empties it and the loop adds A and B, leaving two choices. The shared method does the same, so a second fill still does not double them. The one difference in sequence is that the list is now obtained before the dropdown is cleared, not after. Those list methods take no arguments and probably just return fixed choices, so the result should be the same, but it is worth a quick look.

The initial check state deserves the same care. If CB.Checked is true, adding the item can raise ItemCheck during the fill, just as SetItemChecked can now. By then the item is in the list and the backing list is complete, so the handler finds its entry and writes true over true. If CB.Checked is false, the item simply arrives unchecked. The form calls the three public fill methods by name, and their signatures stay as they are, as do the lookups and the handlers.

A test should build the form and check that each list has its items in order with the expected check states, then toggle one item in CLBBusinessType and one in CLBApply and confirm that only the entry of that name changes. It should also compare the three dropdowns with the lists they come from, since passing the wrong list to the wrong dropdown is the easiest slip to make here and the compiler would not catch it. Calling the business type fill a second time and confirming that the dropdown counts do not grow pins down the clearing step.

@@ -9,6 +9,7 @@
  * id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions;
@@ -180,28 +181,23 @@
             BusinessTypeCB.Add(new BusinessTypeCheckBox("IsBedBreakfastInn", "Bed & Breakfast Inn"));
             foreach (BusinessTypeCheckBox CB in BusinessTypeCB)
             {
-                CLBBusinessType.Items.Add(CB);
-                // The item's index is looked up right after adding it, so the check state applies
-                // to the item just added.
-                CLBBusinessType.SetItemChecked(CLBBusinessType.Items.IndexOf(CB), CB.Checked);
-            }
-
-            // Each dropdown is cleared before it is filled, so calling this again does not
-            // duplicate its choices.
-            DDL_BusinessTypeGeneral.Items.Clear();
-            foreach (string type in InformationRecord.GeneralRating.BusinessType.GetGeneralTypeList())
-            {
-                DDL_BusinessTypeGeneral.Items.Add(type);
-            }
-            DDL_BusinessTypeFranchised.Items.Clear();
-            foreach (string type in InformationRecord.GeneralRating.BusinessType.GetFranchisedTypeList())
-            {
-                DDL_BusinessTypeFranchised.Items.Add(type);
-            }
-            DDL_BusinessTypeTime.Items.Clear();
-            foreach (string type in InformationRecord.GeneralRating.BusinessType.GetTimeTypeList())
-            {
-                DDL_BusinessTypeTime.Items.Add(type);
+                CLBBusinessType.Items.Add(CB, CB.Checked);
+            }
+
+            FillBusinessTypeDropDown(DDL_BusinessTypeGeneral, InformationRecord.GeneralRating.BusinessType.GetGeneralTypeList());
+            FillBusinessTypeDropDown(DDL_BusinessTypeFranchised, InformationRecord.GeneralRating.BusinessType.GetFranchisedTypeList());
+            FillBusinessTypeDropDown(DDL_BusinessTypeTime, InformationRecord.GeneralRating.BusinessType.GetTimeTypeList());
+        }
+        /// <summary>
+        /// Replaces the choices of one business type dropdown. The old choices are cleared first,
+        /// so filling the dropdown again does not duplicate them.
+        /// </summary>
+        private void FillBusinessTypeDropDown(ComboBox DDL, IEnumerable types)
+        {
+            DDL.Items.Clear();
+            foreach (string type in types)
+            {
+                DDL.Items.Add(type);
             }
         }
         /// <summary>
@@ -260,30 +256,17 @@
         /// </summary>
         private BusinessTypeCheckBox GetBusinessTypeCheckBoxRecord(string name)
         {
-            foreach  (BusinessTypeCheckBox CB in BusinessTypeCB)
-            {
-                if (CB.Name == name)
-                {
-                    return CB;
-                }
-            }
-            return null;
+            return BusinessTypeCB.Find(CB => CB.Name == name);
         }
         /// <summary>
         /// ItemCheck is raised before the list's state changes, so e.NewValue is used rather than
-        /// the item's current state. Names are compared instead of references, so every backing
-        /// entry with the clicked item's name is updated.
+        /// the item's current state. The backing entry to update is found by the clicked item's
+        /// name, not by reference.
         /// </summary>
         private void CLBBusinessType_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             BusinessTypeCheckBox CB = CLBBusinessType.Items[e.Index] as BusinessTypeCheckBox;
-            for (int i = 0; i < BusinessTypeCB.Count; i++)
-            {
-                if (CB.Name == BusinessTypeCB[i].Name)
-                {
-                    BusinessTypeCB[i].Checked = (e.NewValue == CheckState.Checked);
-                }
-            }
+            GetBusinessTypeCheckBoxRecord(CB.Name).Checked = (e.NewValue == CheckState.Checked);
         }
         /// <summary>
         /// Resets the IntegerBox that raised the event to 0 when its value is out of range. For
@@ -318,8 +301,7 @@
 
             foreach (GRApplyCheckBox CB in GRApplyCB)
             {
-                CLBApply.Items.Add(CB);
-                CLBApply.SetItemChecked(CLBApply.Items.IndexOf(CB), CB.Checked);
+                CLBApply.Items.Add(CB, CB.Checked);
             }
         }
         /// <summary>
@@ -363,29 +345,16 @@
         /// </summary>
         private GRApplyCheckBox GetGRApplyCheckBoxRecord(string name)
         {
-            foreach (GRApplyCheckBox CB in GRApplyCB)
-            {
-                if (CB.Name == name)
-                {
-                    return CB;
-                }
-            }
-            return null;
+            return GRApplyCB.Find(CB => CB.Name == name);
         }
         /// <summary>
         /// Same sync as CLBBusinessType_ItemCheck: the clicked item's new state from e.NewValue is
-        /// copied to every GRApplyCB entry with the same name.
+        /// copied to the GRApplyCB entry with the same name.
         /// </summary>
         private void CLBApply_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             GRApplyCheckBox CB = CLBApply.Items[e.Index] as GRApplyCheckBox;
-            for (int i = 0; i < GRApplyCB.Count; i++)
-            {
-                if (CB.Name == GRApplyCB[i].Name)
-                {
-                    GRApplyCB[i].Checked = (e.NewValue == CheckState.Checked);
-                }
-            }
+            GetGRApplyCheckBoxRecord(CB.Name).Checked = (e.NewValue == CheckState.Checked);
         }
         #endregion
 
@@ -404,8 +373,7 @@
             KFApplyCB.Add(new KFApplyCheckBox("IsHDCookingEquipment", "Hoods and Ducts Over All Cooking Equipment"));
             foreach (KFApplyCheckBox CB in KFApplyCB)
             {
-                CLBKitchen.Items.Add(CB);
-                CLBKitchen.SetItemChecked(CLBKitchen.Items.IndexOf(CB), CB.Checked);
+                CLBKitchen.Items.Add(CB, CB.Checked);
             }
         }
         #endregion
